The payments page looks up the address to open in the background, then launches the device browser whenever that lookup ends. If the user has already gone back or moved to another screen by then, the browser still jumps up over whatever they are doing.

The browser should only be launched from a payments page that the user has not left. If the page is merely hidden when the address becomes ready, the launch should happen once when the page shows again, with the busy indicator on until then. A user who stays on the page should notice no difference.

The constructor sets pagosVM.IsRunning to true and calls ConsultarToken, which is async void, so the page is handed back and can be shown while the lookup is still in progress. When the lookup finishes, url is filled in, Device.OpenUri is called straight away and IsRunning goes to false. Nothing between the end of the lookup and the launch asks whether the user is still on this page.

That is the cause. The pending method keeps the page object alive through its own continuation, so popping the page from the navigation stack does not stop it. On a slow connection the user can open payments, think better of it, go back, and seconds later have the browser take over the screen. For a payments address this is particularly confusing, because it looks as if the app has started something the user had just declined.

What I need to know at launch time is whether the page has been hidden. The page lifecycle gives me that through OnDisappearing and OnAppearing, which cover every way out: the hardware back button, the arrow in the navigation bar, and another page pushed on top. Hooking only the back button would miss the last two. So I keep a field, paginaOculta, set in OnDisappearing and cleared in OnAppearing.

Simply dropping the address when the page is hidden would be too blunt. On Android, Xamarin.Forms by default also raises the disappearing event when the whole app is paused, so a user who glances at a message during the lookup would come back to a busy indicator that never ends. Instead I remember that an address is waiting, in urlPendiente, and let OnAppearing try the launch again. A page that was popped never appears again, so its address is never opened; a page that was only covered resumes where it left off.

Take a user who opens the page and goes back after one second, with a lookup that takes three. Under the present lines, at second three url is set, Device.OpenUri runs and the browser covers the previous screen. Under the new lines paginaOculta is true by then, so urlPendiente becomes true, AbrirUrlPendiente returns at its first check, and nothing is launched. If the same user had switched to another app at second one and returned at second five, OnAppearing would set paginaOculta to false, the browser would open once, and IsRunning would become false.

For someone who stays, paginaOculta is false and urlPendiente is true when the lookup ends, so Device.OpenUri and the clearing of the busy flag run in the same order as now. I deliberately start from "not hidden" rather than "not yet visible". The lookup may finish before OnAppearing has been raised, and today that opens the browser at once; waiting for the first appearance would alter that for no benefit. It also matters because the tests push a new PagosPage through App.Navigator, and I would rather not make the launch depend on how faithfully that environment raises lifecycle events.

The other edge is the return from the browser. Launching it pauses the app, so the page may well get a disappearing and then an appearing event. If urlPendiente were still true at that point, coming back would launch the browser again, and the user could hardly escape. So I clear it before calling Device.OpenUri, not after. Later appearances then find nothing pending and do nothing, which matches the present single launch per page.

I considered moving the lookup itself into OnAppearing, or cancelling it on leaving. The first would repeat the lookup on every return unless guarded by yet another flag, and it would change when the request starts. The second would need the service call to accept a cancellation token, which goes beyond this page, and the outcome is equally harmless if ignored. A small gap remains: if the lookup ends during the closing animation, before OnDisappearing is raised, the browser can still open. That window is probably very short, and I accept it.

The comment at the top says the lookup opens the address and clears the busy flag, which stops being the whole story, so it has to describe the waiting case. Tests should pin down four things: staying on the page launches once and ends the busy state; leaving before the lookup ends launches nothing; hiding and then showing the page launches exactly once; and a further appearance after a launch does not launch again.

@@ -2,7 +2,9 @@
  * Opens an external payments web page in the device browser and shows a busy indicator until it is
  * launched. The constructor builds the services and view model, binds the view model and sets it
  * running, then starts the token lookup. That lookup builds either a login URL carrying the token
- * or a fallback URL from the user's stored details, opens it, and clears the busy flag.
+ * or a fallback URL from the user's stored details. The URL is then opened and the busy flag
+ * cleared, unless the page is hidden by that time. In that case the URL waits until the page
+ * appears again, so it is never opened for a user who has left the page for good.
  */
 using DORDAVIO.Services;
 using DORDAVIO.ViewModel;
@@ -21,6 +23,10 @@
         PagosViewModel pagosVM;
         string token = "";
         string url = "";
+        // True while url holds an address that is ready but has not been opened yet.
+        bool urlPendiente = false;
+        // True from the moment the page disappears until it appears again.
+        bool paginaOculta = false;
         public PagosPage()
         {
             dataBaseService = new DataBaseService();
@@ -29,7 +35,8 @@
             InitializeComponent();
             BindingContext = pagosVM;
             pagosVM.IsRunning = true;
-            // This is async void, so the constructor returns before the URL is opened.
+            // This is async void, so the constructor returns before the URL is opened, and the
+            // user can leave the page while the lookup is still in progress.
             ConsultarToken();
             
             if (Device.RuntimePlatform == "iOS")
@@ -56,6 +63,21 @@
                 url = AppConfiguration.ApiHostMitevik + "AppMobileExterno#/List/" + App.NIC + "//" + App.Nombre + "//" + App.CorreoElectronico + "/" + App.NumeroCelular + "//";
             }
        
+            urlPendiente = true;
+            AbrirUrlPendiente();
+        }
+
+        private void AbrirUrlPendiente()
+        {
+            // While the page is hidden the URL stays pending; OnAppearing tries again.
+            if (!urlPendiente || paginaOculta)
+            {
+                return;
+            }
+
+            // Cleared before the launch, so that coming back from the browser does not open it
+            // a second time.
+            urlPendiente = false;
             Device.OpenUri(new Uri(url));
             pagosVM.IsRunning = false;
         }
@@ -63,6 +85,22 @@
         public void BrowserNavigated(object sender, WebNavigatingEventArgs e)
         {
             pagosVM.Apagar(false);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            paginaOculta = false;
+            // The lookup may have ended while the page was hidden.
+            AbrirUrlPendiente();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Raised when the user leaves, but also when another page covers this one or, on
+            // Android, when the app is paused. The pending URL is therefore kept.
+            paginaOculta = true;
+            base.OnDisappearing();
         }
 
         protected override bool OnBackButtonPressed()
